The interleaved 2 of 5 barcode drawing is checked for one input only, "5", so the only digits ever compared are 0 as bars and 5 as spaces. A wrong width pattern for any other digit, or a mistake in chaining several pairs, would go unnoticed and give a barcode that scans as something else or not at all. Please extend the barcode tests so that every digit is verified both as bars and as spaces, in data longer than one pair and with odd-length data. The existing hand-written check for "5" must stay as strict as it is.

The barcode test draws "5" with the arguments 4, 1 and 3, walks along row 2 of the bitmap and collects runs such as B1 or W3. It then compares them with a literal string. That string is worked out by hand and is a good anchor, but it covers a single symbol: the start, one pair made of 0 and 5, and the stop. Digits 1, 2, 3, 4, 6, 7, 8 and 9 are never drawn here, 0 is never drawn as spaces and 5 is never drawn as bars.

This matters because in this symbology the digits share no computation that one example could vouch for. Each has its own arrangement of two wide and three narrow elements, so a slip in one of them leaves the others intact. The production code probably holds some kind of lookup for this. If its arrangement for 7 were wrong, the present test would still pass. The same goes for the loop over pairs, because with "05" there is exactly one pair and nothing shows that a second one is placed after the first.

The simplest extension would be more literal strings like the one for "5". For ten digits that means 57 runs per case plus the trailing white, which nobody would check by eye and which would probably end up copied from the output. I prefer to let the test state the rule instead: a table of the ten digit patterns in n and w notation, and a small function that weaves them together and turns them into the same B and W runs. The comment in the existing test already uses that notation for 0 and 5, so the table reads as a continuation of it.

The risk of that approach is that the expectation becomes a second implementation with its own mistakes. Two things limit it. The table and the weaving are written in the test from the symbology, without calling anything in the production code for the expected side. And the literal for "5" stays exactly as it is, while "5" also goes through the table-driven test, so for that input the woven runs and the hand-written ones must agree with the same bitmap.

The row reading has to be shared by both tests, so I move the loop out of the existing test into RunsInRow, with the row as a parameter. The threshold remains a red channel under 128, and the existing test still asks for row 2. What it hands back is still a list of strings, so the existing join and comparison work on the same values as before. Since the list type is now also a return type, importing System.Collections.Generic is tidier than spelling out the namespace each time.

For the inputs, two strings of ten digits are enough. In "0123456789" the first digit of each pair supplies the bars, so 0, 2, 4, 6 and 8 appear as bars and 1, 3, 5, 7 and 9 as spaces. In "1234567890" the roles swap. Together they cover all twenty combinations of digit and role, and each also chains five pairs. "123456789" has odd length and should be drawn as "0123456789", which shows that the padding goes to the front for longer data too and not only for a single digit.

As an example take the first pair of "1234567890". Digit 1 is wnnnw and 2 is nwnnw, so the pair should read B3 W1 B1 W3 B1 W1 B1 W1 B3 W3. Today nothing in this test would notice if 1 came out with its wide bars elsewhere. With the table-driven case the comparison fails at the first run that differs, and since both sides are lists, the failure should point at that position instead of showing two long strings.

For "5" the numbers stay familiar. The start gives four runs of 1, the pair gives B1 W3 B1 W1 B3 W3 B3 W1 B1 W1, and the stop gives B3 W1 B1. That is 4 + 18 + 5 = 27 columns, the same 27 that the literal subtracts from the bitmap width. For ten digits it is 4 + 90 + 5 = 99 columns, and whatever is left of the width is expected as one white run.

That trailing run needs some care. The literal test assumes there is always some white after the stop, but how much the drawing code leaves for longer data is not something I want to fix here. So the expected list gets a final W run only when columns remain. If the bitmap were too narrow for the symbol, no such run is expected, and the cut-off bars would fail the comparison anyway, which is the right outcome.

I keep the narrow and wide widths at 1 and 3 and the sampled row at 2 in the new cases, because those values are already exercised. Other width ratios are a separate question. The table should match the production patterns if those follow the standard symbology, which still has to be confirmed by running the tests. A mismatch there would be a finding about the drawing and no reason to bend the table.

@@ -1,8 +1,9 @@
 /*
  * Tests for GItemList lookup and pattern filtering, GItem ordering and the interleaved 2 of 5
- * barcode bitmap; the barcode test reads the drawn bitmap back as runs of black and white pixels
- * along one row and compares their widths.
+ * barcode bitmap; the barcode tests read the drawn bitmap back as runs of black and white pixels
+ * along one row and compare them with a literal list or with runs built from a digit table.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GBasic;
@@ -11,6 +12,13 @@
 
 public class GItemListTests
 {
+    // Interleaved 2 of 5 patterns for the digits 0 to 9, n for a narrow and w for a wide element.
+    static readonly string[] DigitPatterns =
+    {
+        "nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw",
+        "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn",
+    };
+
     /// <summary>
     /// Each item gets its code plus " label" as third argument, and the first constructor flag
     /// stays false.
@@ -20,6 +28,24 @@
         var l = new GItemList(false, sorted);
         foreach (var (c, s) in items) l.Add(new GItem(c, s, c + " label"));
         return l;
+    }
+
+    /// <summary>
+    /// Reads one row from left to right as runs of one colour, "B" or "W" plus the width in pixels.
+    /// </summary>
+    static List<string> RunsInRow(Bitmap bmp, int row)
+    {
+        var widths = new List<string>();
+        int x = 0;
+        while (x < bmp.Width)
+        {
+            // A pixel counts as black when its red channel is under 128.
+            bool black = bmp.GetPixel(x, row).R < 128;
+            int run = 0;
+            while (x < bmp.Width && (bmp.GetPixel(x, row).R < 128) == black) { run++; x++; }
+            widths.Add((black ? "B" : "W") + run);
+        }
+        return widths;
     }
 
     [Fact]
@@ -67,25 +93,49 @@
         Assert.Equal(1, new GItem("A", "1", null).CompareTo("A"));
     }
 
+    /// <summary>
+    /// Builds the runs for an even number of digits: start, the pairs with the first digit as bars
+    /// and the second as spaces, stop, and the white that is left of the total width, if any.
+    /// </summary>
+    static List<string> ExpectedRuns(string digits, int narrow, int wide, int totalWidth)
+    {
+        string elements = "nnnn";
+        for (int i = 0; i < digits.Length; i += 2)
+        {
+            string bars = DigitPatterns[digits[i] - '0'];
+            string spaces = DigitPatterns[digits[i + 1] - '0'];
+            for (int k = 0; k < bars.Length; k++) elements += $"{bars[k]}{spaces[k]}";
+        }
+        elements += "wnn";
+        var widths = elements.Select(e => e == 'w' ? wide : narrow).ToList();
+        var runs = widths.Select((w, n) => (n % 2 == 0 ? "B" : "W") + w).ToList();
+        int rest = totalWidth - widths.Sum();
+        if (rest > 0) runs.Add("W" + rest);
+        return runs;
+    }
+
     [Fact]
     public void Barcode_pads_odd_data_and_draws_the_interleaved_pattern()
     {
         // "5" is padded to "05": start nnnn, pair (0,5) bars 0=nnwwn spaces 5=wnwnn interleaved, stop wnn.
         using var bmp = Barcode.DrawBarcode2Of5Interleaved("5", 4, 1, 3);
-        var widths = new System.Collections.Generic.List<string>();
-        int x = 0;
-        while (x < bmp.Width)
-        {
-            // A pixel counts as black when its red channel is under 128; only row 2 is sampled.
-            bool black = bmp.GetPixel(x, 2).R < 128;
-            int run = 0;
-            while (x < bmp.Width && (bmp.GetPixel(x, 2).R < 128) == black) { run++; x++; }
-            widths.Add((black ? "B" : "W") + run);
-        }
+        var widths = RunsInRow(bmp, 2);
         // Widths: start 4 x 1, then the pair 18 (bars 1,1,3,3,1 interleaved with spaces
         // 3,1,3,1,1), then stop 3+1+1 = 5, so 27 columns; the rest of the bitmap reads as one
         // white run.
         Assert.Equal("B1 W1 B1 W1 B1 W3 B1 W1 B3 W3 B3 W1 B1 W1 B3 W1 B1 W" + (bmp.Width - 27),
             string.Join(" ", widths));
     }
+
+    // The two ten-digit strings together draw every digit once as bars and once as spaces.
+    [Theory]
+    [InlineData("5", "05")]
+    [InlineData("0123456789", "0123456789")]
+    [InlineData("1234567890", "1234567890")]
+    [InlineData("123456789", "0123456789")]
+    public void Barcode_draws_every_digit_as_bars_and_as_spaces(string data, string drawn)
+    {
+        using var bmp = Barcode.DrawBarcode2Of5Interleaved(data, 4, 1, 3);
+        Assert.Equal(ExpectedRuns(drawn, 1, 3, bmp.Width), RunsInRow(bmp, 2));
+    }
 }
